The scenery creator scatters its elements at fully random points in the creation area, so rocks, cacti and grass often land on top of each other or form dense clumps while other parts stay empty. Designers want to be able to keep a minimum distance between the created elements, so the scenery reads as evenly spread. There should also be a limit on how hard it tries to find a spot before it gives up on an element. Scenes that do not set a distance must come out exactly as they do today.

Right now `Start` picks a group by weight, picks a prefab from that group, and then takes a position with two independent `Random.Range` calls over `_creationRect.xMin`..`xMax` and `yMin`..`yMax`. Nothing remembers where earlier elements went, so each placement is blind to the others. With forty objects in a rect like (-20, -10, 40, 50), which is how the example scene sets it up, overlaps are simply a matter of chance. A cactus sprite sitting half inside a rock is the visible result.

What I want is a minimum spacing between element positions. I will keep it as a single serialized float, `_minDistanceBetweenElements`, measured between the pivots that `Instantiate` receives. Making it depend on each prefab's bounds would be more precise. But that needs renderer or collider sizes from `SceneryElement`, which I would rather not assume, and a pivot distance is what a designer can reason about in the inspector anyway.

The approach is plain rejection sampling. For each element I draw a candidate position the same way the current line does. I compare it against every position placed so far, and if any is closer than the minimum I draw again, up to `_maxPlacementAttempts` times. I considered a grid or Poisson-disc sampler. It gives nicer coverage, but it would replace the random draw with a different distribution entirely and break the "defaults behave as today" requirement. For forty-odd objects the quadratic check is trivial. The comparison uses `sqrMagnitude` against the squared distance to avoid square roots, and a negative distance is clamped to zero first so squaring cannot turn it into a positive spacing.

When no candidate succeeds, the element has to go somewhere or nowhere. Placing it anyway at the last candidate would quietly defeat the setting in crowded areas. So I skip it with `continue` before `Instantiate`. This means `_numObjectsToCreate` becomes an upper bound once a spacing is set, and the field comment should say so. Skipping also means the flip roll for that element never happens, which is fine because there is no element.

Backward compatibility rests on the random sequence staying identical when the distance is zero. The prefab is still chosen before the position, and the candidate is drawn with the same two calls in the same order. With a minimum squared distance of 0, the check `sqrMagnitude < 0` is never true, so the first candidate is always accepted and no extra `Random` calls happen. The example scene never sets the new fields, so its output is unchanged. `SceneryFleetingElementsCreator` only reads `CreationRect`, which I am not touching.

Some edge cases. `_maxPlacementAttempts` gets a field initializer of 10, which applies both to inspector instances and to components created with `AddComponent`. Someone could still set it to zero or below, and that should not mean "never place anything", so I clamp it to at least one attempt. The list of placed positions is created with the default constructor rather than with `_numObjectsToCreate` as capacity, because a negative count would throw there, while today's loop simply does nothing. The existing hazards stay as they are: a zero total weight, or a weighted group with an empty array. They are separate concerns.

Besides the `Start` changes, I need `System.Collections.Generic` for `List<Vector3>`. I also add two helpers: one that tries to find a free position with an `out` result, and a static one that checks a candidate against all placed positions. The `out` parameter cannot be captured in a LINQ lambda, so the check is a plain `foreach` in its own method. I also extend the class summary so it mentions the spacing.

An example with a distance of 3 and 10 attempts in the (-20, -10, 40, 50) rect: the first element draws (5, 12) and is accepted immediately because the list is empty. If the second draws (6, 13), its squared distance is 1 + 1 = 2, below 9, so it is rejected. If the next draw is (10, 12), that is 25 against 9 and it is accepted. Under the current lines both (5, 12) and (6, 13) would have been instantiated, about 1.4 units apart. With distance 0, the same two draws are both accepted at once, exactly as now.

A test should pin down a few things. With a fixed `Random.InitState` seed and a distance of zero, the positions must match the current behaviour element for element. With a positive distance, no pair of children under `_creationParent` may be closer than that distance. With a distance too large for the rect, fewer than `_numObjectsToCreate` elements must be created, and the loop must not hang.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Creates the scenery when the level starts: each element from a group picked by weight, inside
-/// the creation area; CreationRect is also read by other creators.
+/// the creation area and, when a minimum distance is set, kept apart from the elements already placed;
+/// CreationRect is also read by other creators.
 /// </summary>
 public class SceneryCreator : MonoBehaviour
 {
@@ -17,6 +19,17 @@
     [Header("Parameters")]
     [SerializeField]
     int _numObjectsToCreate;
+    /// <summary>
+    /// Smallest distance kept between the positions of two created elements; zero lets them overlap freely.
+    /// With a distance set, _numObjectsToCreate is an upper bound: elements without a free spot are left out.
+    /// </summary>
+    [SerializeField]
+    float _minDistanceBetweenElements;
+    /// <summary>
+    /// How many random positions are tried for an element before it is left out (at least one).
+    /// </summary>
+    [SerializeField]
+    int _maxPlacementAttempts = 10;
     /// <summary>
     /// Relative chance of each prefab group; a weight of zero leaves that group out.
     /// </summary>
@@ -56,6 +69,7 @@
         int[] weights = { _weightRocks, _weightCacti, _weightGrass, _weightBranches, _weightExtras, _weightArranges, _soilWeight };
         SceneryElement[][] groups = { _rocks, _cacti, _grass, _branches, _extras, _arranges, _soil };
         int totalWeight = weights.Sum();
+        List<Vector3> placedPositions = new List<Vector3>();
         for (int i = 0; i < _numObjectsToCreate; i++)
         {
             // The roll falls in one group's share of the total, so a weight of zero is never picked.
@@ -67,7 +81,12 @@
                 group++;
             }
             SceneryElement prefab = groups[group][Random.Range(0, groups[group].Length)];
-            Vector3 position = new Vector3(Random.Range(_creationRect.xMin, _creationRect.xMax), Random.Range(_creationRect.yMin, _creationRect.yMax), 0);
+            if (!TryFindFreePosition(placedPositions, out Vector3 position))
+            {
+                // No spot far enough from the others: the element is left out rather than piled on top.
+                continue;
+            }
+            placedPositions.Add(position);
             SceneryElement element = Instantiate(prefab, position, Quaternion.identity, _creationParent);
             // Mirrored half the time, with a negative x scale.
             if (element.CanBeFlipped && Random.Range(0, 2) == 0)
@@ -77,4 +96,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks for a random position in the creation area that keeps the minimum distance to every placed element.
+    /// </summary>
+    bool TryFindFreePosition(List<Vector3> placedPositions, out Vector3 position)
+    {
+        float minDistance = Mathf.Max(0f, _minDistanceBetweenElements);
+        float minSqrDistance = minDistance * minDistance;
+        int attempts = Mathf.Max(1, _maxPlacementAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            position = new Vector3(Random.Range(_creationRect.xMin, _creationRect.xMax), Random.Range(_creationRect.yMin, _creationRect.yMax), 0);
+            if (IsFarFromAll(position, placedPositions, minSqrDistance))
+            {
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    static bool IsFarFromAll(Vector3 position, List<Vector3> placedPositions, float minSqrDistance)
+    {
+        foreach (Vector3 placed in placedPositions)
+        {
+            if ((placed - position).sqrMagnitude < minSqrDistance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
